The project tree fails to build as soon as a project holds a diagram whose class is not itself registered in DiagramNames, or when its diagram list holds an empty entry. One odd diagram thus hides all the others. The tree should always build. A diagram of an unregistered class belongs under its nearest registered base class and shows that type's icon. Diagrams with no registered base class should appear in one last group, "Other Diagrams", with the project icon, present only when needed. Empty entries should be skipped. Diagrams of registered classes must appear exactly as now.

The tree is built in two passes. The first pass sorts the project's diagrams into one list per registered type, and the second turns each list into a type node with its diagrams beneath. The weakness is in the first pass: every diagram is filed with diagramsByType[diagram.GetType()].Add(diagram), and that indexer only knows the exact types that were put in as keys beforehand.

Two kinds of input break that line. A diagram whose runtime class is not a key makes the indexer throw KeyNotFoundException, which the comment above it openly admits. A null entry fails even earlier, because GetType() is called on it and gives a NullReferenceException. InsertDiagrams does have a null check with a comment promising that null entries are skipped, but it runs in the second pass, so no null ever reaches it. The promise is sound; it is just kept in the wrong place.

The cost is out of proportion to the cause. The header says the tree is cleared first, and the type nodes are only created after the sorting has finished. So a single diagram of an unexpected class means that no type node and no diagram appears at all, including the ones that are perfectly ordinary. For a navigation tree I want the opposite: show everything that can be shown, and find a sensible place for the rest.

The natural place for a diagram of a derived class is under its closest registered ancestor. I walk up from the runtime type through BaseType until I meet a key of diagramsByType. Since the walk starts with the type itself, a registered class matches at once and lands exactly where it does today. When both a parent and a grandparent are registered, the parent wins because it is met first, so the most specific grouping is chosen and the result does not depend on the order of the keys.

I considered simply adding a list for each unknown type as it turns up, which would be a smaller change. But the second pass reads the node text from DiagramNames by the same type, so the failure would probably just move there, and the tree would sprout type nodes that nobody registered. I also considered quietly dropping such diagrams with a TryGetValue. That avoids the exception but hides a user's work, which is arguably worse than failing, because nothing tells them that it is gone.

That leaves diagrams with no registered ancestor at all. The walk ends when BaseType returns null after object, and the lookup then gives null. Those diagrams go into a separate list, and after the type nodes I add one node labelled "Other Diagrams" for them. It appears only if that list has something in it. Registered types keep their empty nodes because those tell the user which kinds exist, but an empty catch-all would be noise in every normal project.

Icons need a matching decision. At present a diagram node takes its key from diagram.GetType().Name, and the header warns that the image list must hold keys matching the class names. An unregistered subclass very likely has no such image. So I pass the key down from the group: diagrams under a type node use that node's key. For a registered class this is the same string as before, since the node's key is the name of that very type. For the catch-all I reuse the project node's key for both the group and its diagrams, as it is one the tree already relies on. It is not a pretty icon for a diagram, but it avoids asking for a key that may not exist.

Take a project where, say, FlowDiagram is registered and SwimlaneDiagram derives from it without being registered. With one diagram of each, the present lines file the first, then throw KeyNotFoundException on the second, and no type nodes follow. With the new lines the lookup for SwimlaneDiagram misses once, moves to FlowDiagram and matches. Both diagrams sit under the FlowDiagram node in project order, both with the image key "FlowDiagram".

Now take a list holding a null, one FlowDiagram and one SketchDiagram that derives from nothing registered. Today the null entry ends it immediately with a NullReferenceException. Under the new lines the null is passed over, the FlowDiagram goes to its type node, and the SketchDiagram climbs to null and ends up under "Other Diagrams", which is added as the last child of the project node.

Tags deserve a thought, since other code probably reads them to decide what a selected node stands for. Diagram nodes still carry the Diagram itself wherever they are placed, so opening one from the tree should work as before. The catch-all node gets no Tag, because a ProjectTreeDiagramType describes one type and there is no single type to name. It still has to be checked that whatever handles selection or context menus tolerates an untagged node. It should also be checked that nothing assumes every diagram under a type node is of exactly that type.

With the null check moved into the first pass, the one in InsertDiagrams has no purpose and can go, since both kinds of list are filled only after that check. The header comment also has to follow: it says that diagrams are grouped by exact type and that image keys always come from the type's name, and neither holds without qualification any more.

A test should pin down four things: a registered class keeps its group and image key, a derived class lands under the nearest of two registered ancestors, an unrelated class creates the extra group last with the project's key, and a null entry leaves no node. It should also confirm that the extra group is absent when every diagram finds a registered type, because that is the case nearly every project will be in.

@@ -1,10 +1,13 @@
 /*
  * Fills a FastTree with one project node. Under it sits a node for each diagram type in
- * DiagramTypes.DiagramNames, and under each type node go the project's diagrams of that exact
- * type. FillTreeView always clears the tree first, so a null project leaves it empty.
+ * DiagramTypes.DiagramNames, and under each type node go the project's diagrams of that type or
+ * of an unregistered type derived from it. Diagrams without any registered base type go under a
+ * last, untagged "Other Diagrams" node, which exists only when it is needed.
+ * FillTreeView always clears the tree first, so a null project leaves it empty.
  * UpdateTreeView rebuilds everything rather than patching nodes. Type nodes are tagged with a
  * ProjectTreeDiagramType and diagram nodes with the Diagram itself. Image keys come from the
- * type's Name, so the tree's image list needs keys matching the diagram class names.
+ * registered type's Name, so the tree's image list needs keys matching the registered class
+ * names. The "Other Diagrams" node and its diagrams use the project's image key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +54,27 @@
                     diagramsByType.Add(diagramType, new List<Diagram>());
                 }
 
+                // Diagrams that match no registered type, not even through a base class.
+                List<Diagram> otherDiagrams = new List<Diagram>();
+
                 foreach (Diagram diagram in diagrams)
                 {
-                    // Lookup is by exact runtime type: a diagram whose class is not a key in
-                    // DiagramNames makes the indexer throw KeyNotFoundException instead of being
-                    // grouped under a base type.
-                    diagramsByType[diagram.GetType()].Add(diagram);
+                    // Null entries in the project's diagram list are skipped.
+                    if (diagram == null)
+                    {
+                        continue;
+                    }
+
+                    Type registeredType = FindRegisteredType(diagram.GetType(), diagramsByType);
+
+                    if (registeredType != null)
+                    {
+                        diagramsByType[registeredType].Add(diagram);
+                    }
+                    else
+                    {
+                        otherDiagrams.Add(diagram);
+                    }
                 }
 
                 //create the tree
@@ -72,24 +90,34 @@
 
                     projectNode.AddNode(diagramsNode);
 
-                    InsertDiagrams(diagramsNode, diagramsByType[pairs.Key]);
+                    InsertDiagrams(diagramsNode, diagramsByType[pairs.Key], diagramsNode.ImageKey);
+                }
+
+                if (otherDiagrams.Count > 0)
+                {
+                    // No Tag is set, as there is no single diagram type to report. The image list
+                    // may lack keys for unregistered classes, so the project's key is used.
+                    FastTreeNode otherNode = new FastTreeNode("Other Diagrams");
+                    otherNode.Name = "OtherDiagrams";
+                    otherNode.ImageKey = projectNode.ImageKey;
+                    otherNode.SelectedImageKey = otherNode.ImageKey;
+
+                    projectNode.AddNode(otherNode);
+
+                    InsertDiagrams(otherNode, otherDiagrams, otherNode.ImageKey);
                 }
             }
         }
 
-        private void InsertDiagrams(FastTreeNode parentNode, List<Diagram> diagrams)
+        private void InsertDiagrams(FastTreeNode parentNode, List<Diagram> diagrams, string imageKey)
         {
             foreach (Diagram diagram in diagrams)
             {
-                // Null entries in the project's diagram list are skipped.
-                if (diagram != null)
-                {
-                    InsertDiagram(parentNode, diagram);
-                }
+                InsertDiagram(parentNode, diagram, imageKey);
             }
         }
 
-        private void InsertDiagram(FastTreeNode superNode, Diagram diagram)
+        private void InsertDiagram(FastTreeNode superNode, Diagram diagram, string imageKey)
         {
             FastTreeNode diagramNode = null;
 
@@ -99,12 +127,26 @@
                 // The node name is the diagram's Uid, so diagrams with the same display name
                 // remain distinct.
                 diagramNode.Name = diagram.Uid;
-                diagramNode.ImageKey = diagram.GetType().Name;
+                diagramNode.ImageKey = imageKey;
                 diagramNode.SelectedImageKey = diagramNode.ImageKey;
                 diagramNode.Tag = diagram;   
                 
                 superNode.AddNode(diagramNode);
             }
+        }
+
+        // Returns the closest registered type on the inheritance chain of diagramType, starting
+        // with diagramType itself, or null when none of them is registered.
+        private static Type FindRegisteredType(Type diagramType, Dictionary<Type, List<Diagram>> diagramsByType)
+        {
+            Type type = diagramType;
+
+            while (type != null && !diagramsByType.ContainsKey(type))
+            {
+                type = type.BaseType;
+            }
+
+            return type;
         }
 
         public void UpdateTreeView(Project project)
